A linkage strengthening row whose status is below -1 and whose level is under the limit is only half redrawn. The icon, frames and description follow the new entry, while the name, level counter, tint, button and tip stay as they were for the entry shown before, so the row can offer an upgrade that does not apply. Such a row should show its own name greyed out, with the disabled "未達成" button, its normal description and no tip. Rows for full level, upgradeable, locked and not learned entries must look exactly as they do today.

CommitData works in two stages. It first assigns the frame sprites, the icon and the description from the config, whatever the status is. It then runs through four conditions, full level, positive status, -1 and 0, and each of them assigns the name, three tints, the button label, the button state and the tip by itself. Nothing handles what remains after the fourth condition, and the comment there says outright that values below -1 keep the previous appearance.

That gap matters because a row component probably receives new data many times, for instance when the list is refreshed after an upgrade. With an unmatched status the first stage has already moved on to the new entry while the second stage does nothing. The player then sees one entry's icon and description beside another entry's name and level counter. On a row that has never been drawn, the leftovers would be whatever the prefab contains.

Take a row that last showed an upgradeable entry at lv 3 with level_limit 5. Its name ends in a yellow (3/5), its tint is white and its button reads "升級" and is enabled. Now it receives an entry with lv 2, level_limit 5 and status -2. Under the present lines 2 >= 5 is false, -2 > 0 is false, and neither -1 nor 0 matches, so the old name, the (3/5) and the live button all survive next to the new icon.

The live button is the worst part of that. The header says a click raises ClickStrengthen with the row's LinkageValue, so pressing it would ask for an upgrade of the new entry, whose status never said it could be upgraded, under the label of the old one. The receiver may well refuse such a request, but the row should not invite it in the first place.

The underlying cause is that drawing a complete row is nobody's single responsibility. Each branch repeats the same seven assignments with different values, and completeness depends on every branch existing and listing all of them. I could add a fifth copy for the missing statuses, which would cure today's symptom and leave the same trap for the next status. I prefer one method, ShowRow, that sets all seven parts from its arguments, with the branches only choosing the values.

Two small methods sit on top of it because the existing cases fall into two families. ShowLearned covers full level and upgradeable: white tint, a coloured level counter after the name, and a button text and state that differ between them. ShowUnavailable covers the grey rows, which share the plain name, "未達成" and a disabled button. That keeps the bracket markup for the counter in one place, where it is now written twice with only the colour code changing.

For statuses below -1 I have to choose a look. Folding them into the locked case is tempting, but that case looks up item.parent and reads its name, and I have no ground to assume an unfamiliar status carries a valid parent. Calling them not learned would be a claim as well. So they get the neutral grey row: own name, disabled button, no tip, and the description already taken from LinkageHelper. Only status 0 replaces that description with "未習得技能", as it does now.

With the new lines, the status -2 entry from my example passes the first three conditions untouched and reaches ShowUnavailable. The name becomes its own in the quality colour without a counter, the three sprites turn grey, the label reads "未達成", the button is disabled and the tip is empty. The comparison with 0 then fails, so its description stays. Nothing of the (3/5) entry is left, whichever entry the row showed earlier.

The order of the checks must not move. An entry with lv 5, level_limit 5 and status 0 is caught by the level check today and shows a green (5/5), "已滿級", a disabled button and no tip. It does the same afterwards, because the level condition still comes first and still returns. The same holds for a full entry with status -2: it never reaches the fallback, so only entries below their limit change their look.

In the locked case I draw the grey row first and fill in the tip afterwards. Passing the finished tip as an argument would be shorter, but then the parent lookup would have to run before anything is drawn, and a bad parent id that yields nothing would fail with the old appearance still on screen. Drawing first keeps the present sequence, and ShowRow empties the tip before the parent's text replaces it, so no stale tip can survive there either.

Outside this class nothing should need to follow. GuideController and LinkageController fetch the component by its type through GetComponentsInChildren and GetComponent, and the type, its base class and its overrides keep their names. The new methods are private. Two comments do need care: the one announcing that low statuses keep the old appearance becomes false and has to be rewritten, and the header is the right place to state that every status draws the whole row.

A test should reuse one row on purpose. Show an upgradeable entry, then one with status -2 below its limit, and check name, tint, label, button state, tip and description together. Repeat it after a locked entry, since that is the case that leaves a tip behind. Then pin the four known cases by their exact strings, including the two spaces and the closing markup around the counter, because the name text is now assembled in two steps and a lost bracket would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Renders one linkage strengthening row from a LinkageStrengthenValue and its XmlLinkage config.
  * It sets the name, icon tint, description, tip and upgrade button according to the level and
- * status. Clicking the button raises ClickStrengthen with the row's LinkageValue.
+ * status. Every status draws the whole row, so a reused row keeps nothing of the entry it showed
+ * before. Clicking the button raises ClickStrengthen with the row's LinkageValue.
  */
 using UnityEngine;
 
@@ -41,61 +42,65 @@
 			this.mBorder.spriteName = "item_frame_" + config.quality;
 			this.mColor.spriteName = "frame_color_" + config.quality;
 			this.mIcon.spriteName = config.icon;
+			// Default description; only a not learned entry replaces it below.
 			this.mDescription.text = LinkageHelper.GetDesc(config, item.item.lv);
 			// Checks run in order, and full level wins over any status. For example, lv 5 with
 			// level_limit 5 shows (5/5), a disabled button and no tip.
 			if (item.item.lv >= config.level_limit)
 			{
-				this.mName.text = ColorConfig.GetColorStr(config.quality) + config.name + "[-]  [00ff00](" + item.item.lv + "/" + config.level_limit + ")[-]";
-				this.mBorder.color = Color.white;
-				this.mColor.color = Color.white;
-				this.mIcon.color = Color.white;
-				this.mButtonLabel.text = "已滿級";
-				this.mButton.isEnabled = false;
-				this.mTips.text = string.Empty;
+				this.ShowLearned(item, config, "00ff00", "已滿級", false);
 				return;
 			}
 			// Any positive status means the entry can be upgraded.
 			if (item.status > 0)
 			{
-				this.mName.text = ColorConfig.GetColorStr(config.quality) + config.name + "[-]  [ffff00](" + item.item.lv + "/" + config.level_limit + ")[-]";
-				this.mBorder.color = Color.white;
-				this.mColor.color = Color.white;
-				this.mIcon.color = Color.white;
-				this.mButtonLabel.text = "升級";
-				this.mButton.isEnabled = true;
-				this.mTips.text = string.Empty;
+				this.ShowLearned(item, config, "ffff00", "升級", true);
 				return;
 			}
 			
 			// Locked entry: the tip names the parent XmlLinkage that must reach full level.
 			if (item.status == -1)
 			{
-				this.mName.text = ColorConfig.GetColorStr(config.quality) + config.name;
-				this.mBorder.color = Color.gray;
-				this.mColor.color = Color.gray;
-				this.mIcon.color = Color.gray;
-				this.mButtonLabel.text = "未達成";
-				this.mButton.isEnabled = false;
+				this.ShowUnavailable(config);
 				var parent = XmlModel.Get<XmlLinkage>(item.parent);
 				this.mTips.text = "解鎖需要" + parent.name + "達到滿級";
 				return;
 			}
 			
-			// Not learned: the description from LinkageHelper is replaced. Status values below -1
-			// match no branch and keep the previous appearance.
+			// Every remaining status is greyed out without a tip. Only status 0 means not learned
+			// and replaces the description; values below -1 keep the one from LinkageHelper.
+			this.ShowUnavailable(config);
 			if (item.status == 0)
 			{
-				this.mName.text = ColorConfig.GetColorStr(config.quality) + config.name;
-				this.mBorder.color = Color.gray;
-				this.mColor.color = Color.gray;
-				this.mIcon.color = Color.gray;
-				this.mButtonLabel.text = "未達成";
-				this.mButton.isEnabled = false;
 				this.mDescription.text = "未習得技能";
-				this.mTips.text = string.Empty;
 			}
 		}
+	}
+	
+	// Learned entry: normal tint, with the level counter in levelColor after the name.
+	private void ShowLearned(LinkageStrengthenValue item, XmlLinkage config, string levelColor, string buttonText, bool canUpgrade)
+	{
+		string counter = "[-]  [" + levelColor + "](" + item.item.lv + "/" + config.level_limit + ")[-]";
+		this.ShowRow(config, counter, Color.white, buttonText, canUpgrade);
+	}
+	
+	// Entry that cannot be used yet: grey tint, plain name and a disabled button.
+	private void ShowUnavailable(XmlLinkage config)
+	{
+		this.ShowRow(config, string.Empty, Color.gray, "未達成", false);
+	}
+	
+	// Sets every part that depends on the level or status, so no case can leave one out.
+	// The tip is cleared here; a case that needs one fills it in afterwards.
+	private void ShowRow(XmlLinkage config, string nameSuffix, Color tint, string buttonText, bool canUpgrade)
+	{
+		this.mName.text = ColorConfig.GetColorStr(config.quality) + config.name + nameSuffix;
+		this.mBorder.color = tint;
+		this.mColor.color = tint;
+		this.mIcon.color = tint;
+		this.mButtonLabel.text = buttonText;
+		this.mButton.isEnabled = canUpgrade;
+		this.mTips.text = string.Empty;
 	}
 	
 	private void OnClickButton()
